The defaults for the settlement growth settings are each written twice: once where the setting is bound to the config file, and again in the property that game code reads, for the time before binding. Only a comment asks maintainers to keep the two in step. If someone changes one and misses the other, the mod behaves differently before and after its config loads, and nothing reports it. Each default should be stated in one place that serves both cases. Section names, keys, description texts, ranges, current default values and the existing properties must stay as they are.

The five entries here are nullable and stay null until Bind runs, so every property carries its own fallback: true for AnnexesOn and WorkSpotsOn, 3 for DaysPerAnnex, 4 for MaxPerSettlement and 100f for AreaRadius. Bind passes the same five literals to the config file. That makes ten literals for five facts, and the comment over the fields even repeats the values a third time while asking the reader to keep both in step. Nothing in the code enforces that request.

The cause is that a bare ConfigEntry field cannot answer for itself before it is bound. The default belongs to the setting, but the field has no room for it, so each reader has to supply one. I want the field to be something that exists from the start, knows its default, and takes on the config entry when Bind runs. Then the property only asks for the value, and the binding has no default left to state.

A small private generic class does that. It holds the default, given once in the field declaration, and a nullable entry. Its Value returns the default while the entry is null and the entry's value afterwards, and its Bind method hands that same default to the config file. The five fields become static readonly instances declared with true, 3, 4, true and 100f, so the whole set of defaults reads as one short block.

The lighter option is five constants, each used in the binding and in the property. That removes the duplicated numbers, but every property still has to pair the right field with the right constant, and with two int settings side by side, reading the cap's constant in the days property would compile without complaint. It also leaves the null check spread over five properties. Tying the default to its setting closes that gap for about a dozen lines of code. Falling back to the entry's own DefaultValue is no help, because before Bind there is no entry to ask.

Take someone raising the cap default from 4 to 6 in the binding alone. Under the present lines, MaxPerSettlement gives ClampCap(4) before Bind and ClampCap(6) after it with a fresh config file. Under the new lines the only number to alter is the one in the declaration of _cap, so both moments give ClampCap(6). A configured value is unaffected: with DaysPerAnnex set to 5 in the file, the property gives ClampDays(5) after binding, now as before, and ClampDays(3) until then.

The order of steps matters in one case. If binding stops partway with an exception, the settings not yet reached still have no entry, so they keep returning their defaults, exactly as the null fallbacks do today. The clamp calls stay in the three numeric properties rather than moving into the new class, since the bool settings have nothing to clamp and each number has its own clamp function. The accepted ranges in the descriptions stay where they are too; whether they match the limits inside those clamps is a separate question that I would check apart from this.

The server code reads all five properties by name, and the plugin start-up calls Bind with the config, so those signatures and types have to hold, and they do. Sections, keys and description texts are passed through untouched, which means existing config files keep their meaning. The comment asking for the two sets to be kept in step becomes false, so I replace it with one that says where the default lives. The worked example of days 3, 6, 9 and 12 beside the days setting is still right.

A test should read the five properties before Bind and expect true, ClampDays(3), ClampCap(4), true and ClampRadius(100f), then bind a fresh ConfigFile and expect the same five again. A second one should set a non-default value such as 5 days in the file and see it come through. Because the fields are static, the unbound check has to run before anything in the same process calls Bind.

@@ -14,54 +14,68 @@
     private const string WorkSection = "WorkSpots";
 
     /// <summary>
-    /// Null until Bind runs. The properties then use the same defaults as the bindings (true, 3, 4,
-    /// true, 100), so keep both in step.
+    /// One setting with its default. Value is that default until Bind runs, and Bind gives the
+    /// config file the same one, so each default is written once, in the fields below.
     /// </summary>
-    private static ConfigEntry<bool>? _annexes;
-    private static ConfigEntry<int>? _days, _cap;
-    private static ConfigEntry<bool>? _work;
-    private static ConfigEntry<float>? _radius;
+    private sealed class Setting<T>
+    {
+        private readonly T _default;
+        private ConfigEntry<T>? _entry;
+
+        internal Setting(T def) => _default = def;
+
+        internal T Value => _entry == null ? _default : _entry.Value;
+
+        internal void Bind(ConfigFile cfg, string section, string key, ConfigDescription description) =>
+            _entry = cfg.Bind(section, key, _default, description);
+    }
+
+    private static readonly Setting<bool> _annexes = new(true);
+    private static readonly Setting<int> _days = new(3);
+    private static readonly Setting<int> _cap = new(4);
+    private static readonly Setting<bool> _work = new(true);
+    private static readonly Setting<float> _radius = new(100f);
 
     private static ConfigDescription Admin(string text, AcceptableValueBase? range = null) =>
         new(text, range, new ConfigurationManagerAttributes { IsAdminOnly = true });
 
     internal static void Bind(ConfigFile cfg)
     {
-        _annexes = cfg.Bind(AnnexSection, "Enabled", true, Admin(
+        _annexes.Bind(cfg, AnnexSection, "Enabled", Admin(
             "P-VAMP-53: settlements add small annexes (a lean-to, a porch, a store) to the backs of their " +
             "kit houses over the in-game days, built piece by piece by the server."));
         // Days are counted from when the houses are built. At 3 days with a cap of 4, annexes come
         // on days 3, 6, 9 and 12.
-        _days = cfg.Bind(AnnexSection, "DaysPerAnnex", 3, Admin(
+        _days.Bind(cfg, AnnexSection, "DaysPerAnnex", Admin(
             "P-VAMP-53: in-game days between one annex and the next in a settlement " +
             "(counted from when its houses are built).", new AcceptableValueRange<int>(1, 100)));
         // This is capped again at one per house, so a settlement with 3 kit houses adds at most 3
         // annexes even at a cap of 4.
-        _cap = cfg.Bind(AnnexSection, "MaxPerSettlement", 4, Admin(
+        _cap.Bind(cfg, AnnexSection, "MaxPerSettlement", Admin(
             "P-VAMP-53: most annexes a settlement adds (one per house at most; 0 = none).",
             new AcceptableValueRange<int>(0, 20)));
         // Any kind of work spot not found within AreaRadius keeps the settlement's old spot.
-        _work = cfg.Bind(WorkSection, "Enabled", true, Admin(
+        _work.Bind(cfg, WorkSection, "Enabled", Admin(
             "P-VAMP-53: when a settlement is generated the server looks round it for its lumber, hunting," +
             " fishing and mining spots by real trees, open ground, water and rock, and marks each with " +
             "a prop; a kind it cannot find uses the settlement's old spot."));
-        _radius = cfg.Bind(WorkSection, "AreaRadius", 100f, Admin(
+        _radius.Bind(cfg, WorkSection, "AreaRadius", Admin(
             "P-VAMP-53: how far from a settlement's centre its work spots may be, metres.",
             new AcceptableValueRange<float>(40f, 250f)));
     }
 
     /// <summary>Is the annexes pass on (default on)?</summary>
-    internal static bool AnnexesOn => _annexes?.Value ?? true;
+    internal static bool AnnexesOn => _annexes.Value;
 
     /// <summary>The days between two annexes (clamped)</summary>
-    internal static int DaysPerAnnex => Settle53_3.ClampDays(_days?.Value ?? 3);
+    internal static int DaysPerAnnex => Settle53_3.ClampDays(_days.Value);
 
     /// <summary>The most annexes a settlement may add (clamped)</summary>
-    internal static int MaxPerSettlement => Settle53_3.ClampCap(_cap?.Value ?? 4);
+    internal static int MaxPerSettlement => Settle53_3.ClampCap(_cap.Value);
 
     /// <summary>Is the work spot search on (default on)?</summary>
-    internal static bool WorkSpotsOn => _work?.Value ?? true;
+    internal static bool WorkSpotsOn => _work.Value;
 
     /// <summary>How far from the centre work spots may be (clamped)</summary>
-    internal static float AreaRadius => Settle53_3.ClampRadius(_radius?.Value ?? 100f);
+    internal static float AreaRadius => Settle53_3.ClampRadius(_radius.Value);
 }
